After a game over, pressing "play again" queues a restart that fires 0.3 seconds later. If the player presses "back home" inside that pause, the queued restart still runs: it hides the home screen again and starts a round the player just walked away from. If they also press start on the home screen during the pause, two snakes are built. Leaving for home, or starting from home, should cancel any restart that is still waiting. A waiting restart that gets lost should also not leave "play again" refusing every later press.

Today PlayAgain guards itself with the `isrestart` bool. It sets the flag, calls `gameMgr.DestroyBody()` and starts the `DelayStart` coroutine without keeping a handle to it. After `WaitForSeconds(0.3f)`, `DelayStart` clears the flag, hides `canvas_gameover` and calls `GameStart()`. The flag only stops PlayAgain from queuing a second restart. Nothing else in the class knows a restart is pending, and nothing can stop one once it is queued.

The buttons route `Login`, `GameStart`, `BackHome` and `PlayAgain` straight to this class, so all four can be pressed during that 0.3 second window. The game-over canvas stays visible after PlayAgain, because only `DelayStart` and `BackHome` hide it. Take PlayAgain at t = 0 and BackHome at t = 0.1. `BackHome` calls `DestroyBody`, hides the game-over canvas and shows the home canvas. At t = 0.3, `DelayStart` wakes up and runs `GameStart`. That hides the home canvas, resets `timerGap` to 0.5 and `curscore` to 0, and calls `CreaetBody`. The player asked to go home and is dropped into a running game instead.

It gets worse if the player presses start on the home canvas at t = 0.2. `GameStart` builds a snake then, and the coroutine builds a second one at t = 0.3. Two snakes mean two bodies driving the same score and collisions. That is exactly the outcome the comment on the `isrestart` check says it prevents.

The root cause is that the pending restart is state that can't be reached from outside. So I replace the bool with a `Coroutine restartRoutine` field, holding the value returned by `StartCoroutine(DelayStart())`, or null when nothing is waiting. PlayAgain's guard becomes `restartRoutine != null`. That keeps today's behaviour of ignoring a second press, and it comes from the same single source of truth. A small private `CancelRestart` stops the routine when one is pending and clears the field. `BackHome` and `GameStart` call it first. Going home abandons the restart, and an explicit start supersedes it, so only one `CreaetBody` call can happen.

An alternative would be to keep the bool and have `DelayStart` check, after its wait, whether the game-over canvas is still active before calling `GameStart`. That ties correctness to UI visibility. It also still lets a home start and a late restart race if the canvases happen to be in the expected state. Stopping the coroutine outright is simpler and says what is meant. Another option would be to make `GameStart` refuse while `dataMgr.isgame` is true. But I would have to rely on `CreaetBody` setting that flag, which I haven't confirmed. It also wouldn't help the BackHome case, where no game is running yet when the restart fires.

One subtlety: `GameStart` is also called from inside `DelayStart` itself. If the field were still set at that moment, `CancelRestart` would call `StopCoroutine` on the very coroutine that is executing. So `DelayStart` clears `restartRoutine` where it used to clear `isrestart`, before hiding the canvas and calling `GameStart`. The cancel then finds nothing to stop, and the legitimate restart goes through unchanged. The comment there needs to say why the order matters.

A second weakness exists today as well. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens during the pause, `isrestart` stays true forever and every later PlayAgain press returns early. With a handle the same thing would happen. So I add an `OnDisable` that drops the handle. The coroutine is already dead at that point, so clearing the field is all it needs, with no `StopCoroutine` call. I place it next to `Awake`, since both are lifecycle hooks.

`BackHome` still calls `DestroyBody` after cancelling. When PlayAgain already destroyed the body, that is a second call on an empty board, which was just as true before. I assume it is harmless, but that still has to be checked against `GameMgr`. The order of the existing calls in `GameStart`, `PlayAgain` and `DelayStart` stays the same: speed and score reset, the `AddScore(0)` refresh, and `CreaetBody` last. The labels and the saved best score are untouched, and no public name changes, so the button, data and game managers compile as before.

With the new lines, the first example plays out differently. BackHome at t = 0.1 stops the routine and clears the field. The home canvas stays up, `timerGap` is whatever it was, and no snake appears. In the second example, the start at t = 0.2 builds exactly one snake, because the restart was already cancelled by BackHome. Even without BackHome, a start during the window would cancel the restart itself. A plain PlayAgain with no other press behaves exactly as today: after 0.3 seconds the game-over canvas hides, the score shows 0 and one snake is built.

A test should pin down four things. PlayAgain followed by BackHome within the delay leaves the home canvas active and never calls `CreaetBody`. PlayAgain followed by GameStart within the delay calls `CreaetBody` once. Double PlayAgain still starts a single round. And after a deactivate/reactivate during the delay, PlayAgain works again.

@@ -25,7 +25,8 @@
     public Text curscore_game;
     public Text curscore_gameover;
 
-    private bool isrestart;
+    // The DelayStart queued by PlayAgain, or null when no restart is waiting.
+    private Coroutine restartRoutine;
 
     // Awake runs before any Start, so DataMgr.Start finds dataMgr set whatever the order
     void Awake()
@@ -38,6 +39,13 @@
         canvas_gameover.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine when this object is disabled, so a waiting restart is gone
+        // and its handle must not keep PlayAgain refusing later presses.
+        restartRoutine = null;
+    }
+
     public void Login()
     {
         canvas_login.SetActive(false);
@@ -48,6 +56,10 @@
 
     public void GameStart()
     {
+        // A start supersedes a restart that PlayAgain is still waiting on, so only one snake is
+        // built.
+        CancelRestart();
+
         canvas_home.SetActive(false);
 
         
@@ -112,6 +124,10 @@
     
     public void BackHome()
     {
+        // Going home drops a queued restart; otherwise DelayStart would hide the home canvas again
+        // and start a round the player walked away from.
+        CancelRestart();
+
         gameMgr.DestroyBody();
 
         canvas_gameover.SetActive(false);
@@ -131,15 +147,25 @@
     public void PlayAgain()
     {
         // A second press before DelayStart has run would start a second snake.
-        if (isrestart)
+        if (restartRoutine != null)
         {
             return;
         }
-        isrestart = true;
 
         gameMgr.DestroyBody();
 
-        StartCoroutine(DelayStart());
+        restartRoutine = StartCoroutine(DelayStart());
+    }
+
+    private void CancelRestart()
+    {
+        if (restartRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(restartRoutine);
+        restartRoutine = null;
     }
 
     IEnumerator DelayStart()
@@ -148,7 +174,9 @@
         // snake.
         yield return new WaitForSeconds(0.3f);
         Debug.Log("延迟开始");
-        isrestart = false;
+
+        // Cleared before GameStart, whose CancelRestart would otherwise stop this very coroutine.
+        restartRoutine = null;
 
         
         canvas_gameover.SetActive(false);
